The level tests prove that settings survive a restart, but story progress never gets the same check. Two stars on the first level are only read back after the menu reloads inside the same run, and a perfect season is only read back right after it is earned. Progress held in memory and never written out would pass both. We want tests that earn the stars and the perfect season in one start of the game and read them back in the next start on the same data folder. Losing progress is what players would mind most. Every existing check should stay.

The gap is in what the progress tests count as saved. The story test calls LevelCompleted(2), loads MainMenu, runs two frames and then reads the buttons and ScoreManager.Instance.StoryHighScoreStars. All of that happens in one run of the game. A reload of the menu replaces the scene, but anything kept in a static field or a singleton lives on, so the test cannot tell progress that reached the data folder from progress that only sits in memory.

The season test is weaker still in this respect. It completes ten levels with three stars and straight away asserts that the Season1_Complete_3Stars achievement is Got and that LastSeasonUnlocked is 1. No scene change and no new start lies between the writing and the reading. If either value were set on the live object and never stored, these two assertions would hold all the same.

The class already has the right pattern for this in the settings test. It assigns a new folder to TestPlayer.SharedDataFolder and calls Isolated.Run twice, once with ChangeTheSettings and once with TheChangedSettingsAreShown. Its summary says that each run has its own context and that the second is the next start. Progress deserves the same treatment, so I reuse that pattern instead of inventing a second way to imitate a restart.

What stops the progress tests from using it today is OpenLevelSelector. It always calls TestPlayer.StartMenu() with no argument, so a test that goes through it has no way to ask for the shared folder. I give it an optional onSharedFolder parameter that defaults to false. When it is true, the menu starts with TestPlayer.SharedDataFolder; when it is left out, the call is the same StartMenu() as before, and the tests that call OpenLevelSelector() need no change.

I consider passing the folder itself as the parameter, but a flag is enough. There is only one folder that two runs can agree on, the shared one, and each run has to pick it up from TestPlayer anyway because it executes in its own context. A flag also leaves no room for a test to hand over a folder that the other run does not know about.

With three tests now needing two runs on one folder, I move the three statements from the settings test into RunThenRestart, which takes the names of the first and the next run. It creates one new folder and then makes the two Isolated.Run calls in that order. The settings test becomes a single call with the same two names, so it does what it does now. The order matters, since the reading run has nothing to read until the earning run has finished.

For the story case the earning run opens the selector on the shared folder and first asserts that the second button is Locked. That makes the starting point explicit: the later result can only come from this run and not from something already in the folder. It then presses StartButton, waits for MainLevel and calls LevelCompleted(2), which is how the existing test earns its stars.

After that the run loads MainMenu, runs two frames and calls StandInPlayer.Quit(). I go back through the menu on purpose. The existing test takes the same path before it reads the stars, so the only new element between earning and reading is the restart itself. If the restart test fails while the reload test passes, the fault is in storing or loading the progress and not in the way the level is left.

The expected values can be compared side by side. After two stars, the first three buttons should have Locked values of false, false, true, the first button should show 2 stars and StoryHighScoreStars should be 2. Suppose the stars never reach the folder. Under the present lines the reload still finds false, false, true and 2, because the process is the same. Under the new lines the second start would probably find false, true, true, and the comparison fails on the second button.

Those three assertions are wanted in both places, after a reload and after a restart, so I put them in AssertTwoStarsOpenOnlyTheSecondLevel, which takes the panel and finds its buttons itself. The reload test passes it the LevelSelectorPanel of the reloaded menu, so it still looks the buttons up afresh and checks exactly the values it checks now. Copying the three lines would work too, but the two cases could then drift apart, and their whole point is that a restart shows the same as a reload.

The season follows the same shape. The loop over ten levels moves unchanged into CompleteSeasonWithThreeStars, with the controller as its parameter, and the two closing assertions go into AssertSeasonIsPerfect. The earning run completes the season, asserts that it is perfect and quits. The next run only opens the selector and asserts the same thing. Asserting in both runs separates the two possible failures: a season that is never perfect breaks the first run, and a season that is forgotten breaks the second.

For the season, too, the present lines give true and 1 whether or not anything is stored, because they read the objects that the loop has just changed. In the new second run no level is completed at all, so true and 1 can only come from the data folder. If LastSeasonUnlocked were stored and the achievement were not, the Got assertion would fail by itself and point at the missing half.

I leave the level buttons out of the season's second run. Once LastSeasonUnlocked is 1, the selector may well open on another season, and I would have to confirm which levels its ten buttons then stand for before asserting any stars on them. The achievement and the unlocked season are the two results the present test already cares about, and they are enough to show that the season is kept.

One thing still has to be checked when the tests first run: that the achievement and the user profile are written by the time Quit returns, which is probably so but does not follow from these lines. If it turns out otherwise, the test has found a real loss of progress and the game is what needs mending. The comment at the top of the class also changes, since it speaks only of settings across restarts and of one test that splits into two runs, and that is no longer the whole story.

@@ -1,10 +1,10 @@
 /*
- * Checks the story level selector, the endless and story modes, saved settings across restarts,
- * and season completion. OpenLevelSelector and StartSettings start the menu and store the list of
+ * Checks the story level selector, the endless and story modes, season completion, and the settings
+ * and progress kept across restarts. OpenLevelSelector and StartSettings start the menu and store the list of
  * loaded scenes in the static loaded field; tests poll that list to wait for a scene. Level
  * progress is driven directly through LevelDataController, and the results are read back from the
- * buttons, the score and the achievements. The settings test splits into two isolated runs on one
- * data folder, so the second run shows what the first one saved.
+ * buttons, the score and the achievements. The restart tests split into two isolated runs on one
+ * data folder with RunThenRestart, so the second run shows what the first one saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,11 @@
 
         /// <summary>
         /// Starts the game, opens the level selector with the garage's story button and returns it.
+        /// The runs of a restart test start the game on the shared data folder.
         /// </summary>
-        static Transform OpenLevelSelector()
-        {
-            loaded = TestPlayer.StartMenu();
+        static Transform OpenLevelSelector(bool onSharedFolder = false)
+        {
+            loaded = onSharedFolder ? TestPlayer.StartMenu(TestPlayer.SharedDataFolder) : TestPlayer.StartMenu();
             Transform garage = TestPlayer.OpenGarage();
             garage.Find("StoryModeButton").SendMessage("OnClick");
             StandInPlayer.RunFrames(2);
@@ -40,6 +41,27 @@
         {
             // A button's stars are counted by how many of its star sprites are active.
             return button.StarsSprites.Count(x => x.gameObject.activeSelf);
+        }
+
+        static void AssertTwoStarsOpenOnlyTheSecondLevel(Transform panel)
+        {
+            LevelButton[] buttons = Buttons(panel);
+            // Two stars open only the next level: the first two buttons are unlocked and the third
+            // stays locked.
+            Assert.Equal(new[] { false, false, true }, buttons.Take(3).Select(x => x.Locked));
+            Assert.Equal(2, Stars(buttons[0]));
+            Assert.Equal(2, ScoreManager.Instance.StoryHighScoreStars);
+        }
+
+        /// <summary>
+        /// Runs two methods of this class, each in its own context, on one new data folder.
+        /// </summary>
+        void RunThenRestart(string firstRun, string nextRun)
+        {
+            // Both runs read the same folder, so the second run loads what the first one saved.
+            TestPlayer.SharedDataFolder = TestPlayer.NewDataFolder();
+            Isolated.Run(this, firstRun);
+            Isolated.Run(this, nextRun);
         }
 
         [Fact]
@@ -69,12 +91,33 @@
             new LevelDataController().LevelCompleted(2);
             LevelChange.LoadLevel("MainMenu");
             StandInPlayer.RunFrames(2);
-            buttons = Buttons(LevelDataView.Instance.transform.Find("LevelSelectorPanel"));
-            // Two stars open only the next level: the first two buttons are unlocked and the third
-            // stays locked.
-            Assert.Equal(new[] { false, false, true }, buttons.Take(3).Select(x => x.Locked));
-            Assert.Equal(2, Stars(buttons[0]));
-            Assert.Equal(2, ScoreManager.Instance.StoryHighScoreStars);
+            AssertTwoStarsOpenOnlyTheSecondLevel(LevelDataView.Instance.transform.Find("LevelSelectorPanel"));
+        }
+
+        [Fact]
+        public void TheStarsAndTheOpenedLevelAreKeptAfterARestart()
+        {
+            RunThenRestart(nameof(EarnTwoStarsOnTheFirstLevel), nameof(TheEarnedStarsAreShown));
+        }
+
+        public void EarnTwoStarsOnTheFirstLevel()
+        {
+            Transform panel = OpenLevelSelector(onSharedFolder: true);
+            // The folder is new, so the second level can only be opened by the stars of this run.
+            Assert.True(Buttons(panel)[1].Locked);
+            panel.Find("StartButton").SendMessage("OnClick");
+            Assert.True(StandInPlayer.RunUntil(() => loaded.Contains("MainLevel"), 30));
+
+            new LevelDataController().LevelCompleted(2);
+            LevelChange.LoadLevel("MainMenu");
+            StandInPlayer.RunFrames(2);
+            StandInPlayer.Quit();
+        }
+
+        public void TheEarnedStarsAreShown()
+        {
+            // No level is completed in this run, so the stars must come from the data folder.
+            AssertTwoStarsOpenOnlyTheSecondLevel(OpenLevelSelector(onSharedFolder: true));
         }
 
         [Fact]
@@ -100,11 +143,7 @@
         [Fact]
         public void TheSettingsPanelShowsTheSavedSettingsAndTheMusicPlaysAtTheChosenLevel()
         {
-            // Both runs read the same folder, so the second run loads the settings the first one
-            // saved.
-            TestPlayer.SharedDataFolder = TestPlayer.NewDataFolder();
-            Isolated.Run(this, nameof(ChangeTheSettings));
-            Isolated.Run(this, nameof(TheChangedSettingsAreShown));
+            RunThenRestart(nameof(ChangeTheSettings), nameof(TheChangedSettingsAreShown));
         }
 
         static SettingsPanel StartSettings()
@@ -159,6 +198,12 @@
             Buttons(panel)[1].Button.SendMessage("OnClick");
             Assert.Equal(LevelDatabase.Instance.StoryLevels[0].LevelId, controller.Data.CurrentID);
 
+            CompleteSeasonWithThreeStars(controller);
+            AssertSeasonIsPerfect();
+        }
+
+        static void CompleteSeasonWithThreeStars(LevelDataController controller)
+        {
             // Each of the ten levels is selected, given an entity numbered i + 1 and completed
             // with three stars. This earns the season's three-star achievement and sets
             // LastSeasonUnlocked to 1.
@@ -168,6 +213,31 @@
                 controller.CreateEntityForLevel(null, i + 1);
                 controller.LevelCompleted(3);
             }
+        }
+
+        [Fact]
+        public void APerfectSeasonIsKeptAfterARestart()
+        {
+            RunThenRestart(nameof(FinishAPerfectSeason), nameof(ThePerfectSeasonIsStillThere));
+        }
+
+        public void FinishAPerfectSeason()
+        {
+            OpenLevelSelector(onSharedFolder: true);
+            CompleteSeasonWithThreeStars(new LevelDataController());
+            AssertSeasonIsPerfect();
+            StandInPlayer.Quit();
+        }
+
+        public void ThePerfectSeasonIsStillThere()
+        {
+            // Nothing is completed in this run, so both results must come from the data folder.
+            OpenLevelSelector(onSharedFolder: true);
+            AssertSeasonIsPerfect();
+        }
+
+        static void AssertSeasonIsPerfect()
+        {
             Assert.True(Achievements.Instance.data[Achievements.NotificationType.Season1_Complete_3Stars].Got);
             Assert.Equal(1, UserManager.Instance.userProfile.LastSeasonUnlocked);
         }
